The phone face can only be worked with the mouse. Typing a number on the PC keyboard does nothing, and one wrong digit means clearing the whole number and starting again. Please let the keyboard work the phone: digits, * and # dial just as the on-screen keys do, Backspace takes back the last character, Escape clears the number like the cancel key, and Page Up and Page Down raise and lower the ping meter. Typing in the flexible-key label while it is being edited must stay with the label, and mouse behaviour must not change.

Everything the form does with a number hangs on mouse clicks today. Each dial key has a Click handler that appends its digit to mDialled and writes the whole string at column 0, row 0 of the LCD. NavCancel empties the string and clears the matrix, and NavUp and NavDown step the ping level. The constructor lines around the title and client size ask for no key events, so a key typed while a child control has the focus never reaches the form.

There is a second gap in the same place: the only way to shorten a number is NavCancel, which sets mDialled to an empty string. Someone who clicks 1, 2, 4 and meant 1, 2, 3 has to clear and dial all three again. On a keyboard Backspace is the obvious key for this, so a keyboard path that only adds digits would feel half finished.

The key events have to be caught at form level, because the focus can sit on the extension-type button or another child. Turning on KeyPreview gives the form the first look at key messages from its children, and overriding OnKeyPress and OnKeyDown is then enough. Hooking every child separately would mean repeating that for each control that can take the focus.

I split the work between the two overrides by what each event carries. Digits, * and # belong in OnKeyPress, because there the character is already resolved: the number pad and the top row give the same '5', and # comes out right whatever the keyboard layout. Backspace and Escape also arrive there as characters. Page Up and Page Down produce no character, so they go to OnKeyDown.

Arrow keys would look more natural for the two ping keys, but Windows Forms uses them to move the focus between controls before an ordinary KeyDown is raised. Taking them would need a lower-level override and would cost users that focus movement. For a similar reason I leave the cursor toggle on NavEnter to the mouse: the Enter key belongs to whichever button has the focus, and the extension-type button should keep it.

The mouse and keyboard should not carry two copies of the same actions. I move the dialling, clearing and ping steps into small private methods and have the Click handlers call them. The bodies stay as they are: dialling still appends and calls SetString at 0, 0, clearing still empties the string and calls ClearMatrix, and the ping steps keep their bounds at LEVEL_5 and LEVEL_0. A click therefore gives exactly what it gives today, which matters because the existing tests click DialKeys, NavCancel, NavUp and NavDown and check the LCD and the ping level afterwards.

Erasing needs one thing dialling does not. When the string gets shorter, writing it again at column 0 is only certain to touch the characters it contains, so the dropped digit could stay on the display. I clear the matrix first and then write what is left, and I skip the write when nothing is left. With the number already empty, Backspace returns at once and leaves the display alone.

The main risk is the flexible-key label, which is edited from its menu inside the same form. With KeyPreview on, the form sees those keystrokes before the editing box does, and a label such as "Line 2" would lose its 2 to the dialler. Both overrides therefore step aside while KeyTag contains the focus. The price is that the keyboard does not dial if KeyTag keeps the focus for some other reason, and I prefer that to stealing text from an edit. If the editor turns out to be a separate window, its keys never pass through this form anyway.

Take 1, 2, 4, Backspace, 3 typed with the focus on the extension-type button. Under the present lines none of the five keys changes mDialled, and the LCD stays as it was. With the new handlers the string goes "1", "12", "124", "12", "123", and the LCD ends up showing 123. For the ping meter, Page Up at LEVEL_0 does nothing now and gives LEVEL_1 afterwards, while at LEVEL_5 it stays put, just like a click on NavUp.

Keys that the form acts on are marked as handled so that the focused control does not react to them as well. Everything else falls through untouched, including letters, Space and Enter. I call the base methods first and respect a handler that has already claimed the key, so outside subscribers to the form's key events keep their say. Page Up and Page Down are matched on the full key data, so combinations with Ctrl, Shift or Alt are left alone. A held digit key will repeat, so numbers can grow faster than by clicking; how LcdMatrix treats a string wider than its row still has to be checked, though repeated clicks can already produce one today.

Tests should pin down that typed characters and clicked keys build one shared number, that Backspace removes only the last character and is harmless on an empty number, and that Escape leaves the display clear. They should also check that Page Up and Page Down stop at the two end levels, and that a digit typed into the label editor lands in the label and not on the LCD. The class summary describes what most of the controls do, so it needs a sentence on the keyboard too.

@@ -12,6 +12,8 @@
 	/// LCD, blink its cursor and move the ping meter, the handset lights the LCD when off hook, the
 	/// flexible-key label is edited from its menu, and the last button opens the dialog and shows
 	/// its answer in the title.
+	/// The PC keyboard works the phone too: digits, * and # dial, Backspace takes back the last
+	/// character, Escape clears the LCD, Page Up and Page Down move the ping meter.
 	/// </summary>
 	public class PhoneFaceForm : Form
 	{
@@ -41,11 +43,13 @@
 		{
 			Text = "Phone face";
 			ClientSize = new Size(300, 350);
+			// The form sees the keys first, whichever control has the focus.
+			KeyPreview = true;
 			for (int i = 0; i < DialKeys.Length; i++)
 			{
 				char digit = DIAL_CHARS[i];
 				DialKeys[i].Location = new Point(20 + (i % 3) * 44, 180 + (i / 3) * 32);
-				DialKeys[i].Click += delegate { mDialled += digit; Lcd.SetString(mDialled, 0, 0); };
+				DialKeys[i].Click += delegate { Dial(digit); };
 				Controls.Add(DialKeys[i]);
 			}
 			Place(Lcd, 20, 26);
@@ -73,13 +77,13 @@
 				if (LedKey.IsBlinking) { LedKey.StopBlink(IBaseControl.ELedColors.LED_INACTIVE); Lamp.StopBlink(IBaseControl.ELedColors.LED_INACTIVE); }
 				else { LedKey.StartBlink(IBaseControl.ELedColors.LED_RED, IBaseControl.EBlinkCategory.BLINK_60INT); Lamp.StartBlink(IBaseControl.ELedColors.LED_GREEN, IBaseControl.EBlinkCategory.BLINK_60INT); }
 			};
-			NavCancel.Click += delegate { mDialled = ""; Lcd.ClearMatrix(); };
+			NavCancel.Click += delegate { ClearDialled(); };
 			NavEnter.Click += delegate {
 				mCursorBlink = !mCursorBlink;
 				if (mCursorBlink) Lcd.SetBlink(mDialled.Length, 0, 1); else Lcd.StopBlink();
 			};
-			NavUp.Click += delegate { if (Ping.CurrentLevel < PingLevel.ELevel.LEVEL_5) Ping.CurrentLevel++; };
-			NavDown.Click += delegate { if (Ping.CurrentLevel > PingLevel.ELevel.LEVEL_0) Ping.CurrentLevel--; };
+			NavUp.Click += delegate { RaisePing(); };
+			NavDown.Click += delegate { LowerPing(); };
 			// The handset changes state on mouse-up, after Click.
 			Handset.MouseUp += delegate { Lcd.EnableBacklight(!Handset.IsOnHook); };
 			CloseKey.Click += delegate { Close(); };
@@ -99,6 +103,67 @@
 			Controls.Add(in_control);
 		}
 
+		private void Dial(char in_digit)
+		{
+			mDialled += in_digit;
+			Lcd.SetString(mDialled, 0, 0);
+		}
+
+		private void EraseLast()
+		{
+			if (mDialled.Length == 0) return;
+			mDialled = mDialled.Substring(0, mDialled.Length - 1);
+			// Clear first, so that the erased character does not stay on the LCD.
+			Lcd.ClearMatrix();
+			if (mDialled.Length > 0) Lcd.SetString(mDialled, 0, 0);
+		}
+
+		private void ClearDialled()
+		{
+			mDialled = "";
+			Lcd.ClearMatrix();
+		}
+
+		private void RaisePing()
+		{
+			if (Ping.CurrentLevel < PingLevel.ELevel.LEVEL_5) Ping.CurrentLevel++;
+		}
+
+		private void LowerPing()
+		{
+			if (Ping.CurrentLevel > PingLevel.ELevel.LEVEL_0) Ping.CurrentLevel--;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			// The flexible-key label keeps what is typed while it is edited.
+			if (e.Handled || KeyTag.ContainsFocus) return;
+			switch (e.KeyChar)
+			{
+				case (char)Keys.Back: EraseLast(); break;
+				case (char)Keys.Escape: ClearDialled(); break;
+				default:
+					if (DIAL_CHARS.IndexOf(e.KeyChar) < 0) return;
+					Dial(e.KeyChar);
+					break;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || KeyTag.ContainsFocus) return;
+			switch (e.KeyData)
+			{
+				case Keys.PageUp: RaisePing(); break;
+				case Keys.PageDown: LowerPing(); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
 		[STAThread]
 		static void Main()
 		{
